The six SFCSLib ActiveX wrappers each spell out the same event hookup and teardown by hand. Each builds a connection cookie inside its own try/catch and disconnects it inside another. The environment and fax wrappers also repeat the same Windows NT test and ProgID creation in their own try/catch blocks. These copies differ only in the types they name, so a fix to one is easy to miss in the others. I want that lifecycle logic written once and shared by all six wrappers. Every public type and member must behave exactly as it does today, including which failures are swallowed.

Each wrapper in this file overrides CreateSink and DetachSink. In CreateSink it builds its own event multicaster. It then builds an AxHost.ConnectionPointCookie from ocx, the multicaster and the control's event interface type, all inside a try block with an empty catch. DetachSink calls cookie.Disconnect() inside another try with an empty catch. That catch also absorbs the NullReferenceException raised when no cookie was ever set. AxSFCSEnv and AxSFCSSendFax also override CreateHandle. They compare Environment.OSVersion.Platform with PlatformID.Win32NT and defer to base.CreateHandle() on NT. Anywhere else they call Microsoft.VisualBasic.Interaction.CreateObject with the ProgID and an empty server name, cast the result, and swallow any failure.

That is six copies of the connect logic, six of the disconnect logic and two of the ProgID creation. The only things that vary are the multicaster class, the event interface, the ProgID and the interface cast. The rest is a fixed pattern that has to be kept in step by hand. The try/catch blocks are also indented inconsistently, with some opening braces in spaces and others in tabs. If someone later wants to change how a failed connection is treated, they have to find and change six places.

I want one internal static helper class in the namespace that holds the shared steps. The first method connects a sink to a connection point. The second disconnects a cookie. The third reports whether the platform is the one where AxHost creates the window itself. The fourth creates an object from a ProgID. Each method keeps the swallowing behaviour the wrappers have today. The wrappers keep their overrides, but each override shrinks to one or two calls. The helper is internal, so the assembly's public surface does not change. Every wrapper class, its name, its base class and its public methods stay exactly as they are.

Another option is a common generic base class deriving from AxHost that takes the event interface and the ocx type as type parameters. I am not taking that route. It would change the base type of six public classes. Each class has a ClsidAttribute and a constructor that passes a CLSID string to AxHost. Designers and callers probably rely on the current direct AxHost inheritance. A static helper removes the duplication without touching the type hierarchy.

The connect helper needs care on one point. Today the assignment to cookie sits inside the try. If the ConnectionPointCookie constructor throws, cookie keeps whatever value it had before. On a first call that value is null. On a repeated CreateSink it is the earlier cookie. A helper that returned the new cookie, or null on failure, would quietly overwrite that earlier value with null. So the helper takes the cookie by ref and assigns it only inside its try. Passing a private instance field by ref from the override is legal and keeps that behaviour exactly.

The multicaster construction moves out of the try block. Its constructors only store the parent reference and cannot throw, so nothing that used to be swallowed can now escape. I keep eventMulticaster assigned before the connect call. The AxSFCSEnv comment about the multicaster having to exist before the cookie therefore still holds, and I keep it.

The disconnect helper just receives the cookie and calls Disconnect inside try/catch. A null cookie still raises a NullReferenceException, and the helper swallows it as before. I leave cookie unreset after disconnecting, because that is how the wrappers behave now and resetting it is not part of this cleanup.

For CreateHandle, the platform test becomes a helper call that returns the same comparison against PlatformID.Win32NT. The ProgID creation becomes a helper that returns the created object, or null if CreateObject throws. It still passes the empty server name, exactly as the wrappers do now. The wrappers then apply the interface with the as operator instead of a cast, still behind the existing ocx == null check.

This keeps the outcome of every failure path. Suppose CreateObject throws because the ProgID is not registered. Today the exception is swallowed and ocx stays null. With the helper, null comes back, the as operator yields null, and ocx stays null. Suppose the object exists but does not implement _DSFCSEnv. Today the InvalidCastException is swallowed and ocx stays null. With the as operator the query for the interface fails, the result is null, and ocx stays null. Because of the null guard, an object already held in ocx is never replaced in either version.

Two worked cases show the equivalence. First, take CreateSink on AxSFCSLogQue while ocx is still null. The present lines build the multicaster, the cookie constructor throws on the null source, the catch absorbs it, and cookie stays null. Under the new lines the multicaster is built, ConnectSink's constructor call throws, its own catch absorbs it, and the ref field is never assigned, so cookie stays null. Second, take DetachSink on AxSFCSSendFax before any CreateSink. Today cookie.Disconnect() throws a NullReferenceException, and the override swallows it. With the new lines the same exception is raised inside DisconnectSink and swallowed there, and teardown continues.

The comments inside these regions have to follow the code. The AxSFCSEnv DetachSink summary says "the call below meets null". It now says that the disconnect meets null. The AxSFCSLogSned comment credits the exception being caught in place, so it now names the helper instead. The CreateHandle comments still describe the null guard. The note that the empty server name means the local machine moves into the helper with the call it describes. The remark about Environment.OSVersion.Platform reporting Win32NT also moves into the helper, next to the comparison. The file header, which says exceptions in these hooks are swallowed, stays true.

The helper needs no new import. The file already has using directives for System and System.Windows.Forms. It already calls Microsoft.VisualBasic.Interaction by its full name, and I keep that form. AttachInterfaces stays as it is in every wrapper. It calls GetOcx and casts the result to each wrapper's own interface type. Its try/catch is also a single cast, so there is little to gain from moving it.

A test should pin down the following. CreateSink and DetachSink on a wrapper whose control is not registered both return without throwing. DetachSink called before any CreateSink does not throw. When a second connection attempt fails, the cookie from the first connection is still the one that gets disconnected. The ProgID helper returns null for a ProgID that does not exist. The platform helper agrees with a direct comparison of Environment.OSVersion.Platform to PlatformID.Win32NT. On Windows NT the wrappers' public methods must behave exactly as before, since none of them are touched.

@@ -15,6 +15,68 @@
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
+	/// <summary>
+	/// Lifecycle steps shared by the SFCSLib wrappers in this namespace. Each step swallows its
+	/// own exceptions, so a failure leaves the calling wrapper in the state it had before.
+	/// </summary>
+	internal static class SFCSAxHostSupport
+	{
+		/// <summary>
+		/// Environment.OSVersion.Platform reports Win32NT on NT-based Windows, where AxHost creates
+		/// the control window itself.
+		/// </summary>
+		internal static bool HostsActiveX()
+		{
+			return Environment.OSVersion.Platform == PlatformID.Win32NT;
+		}
+
+		/// <summary>
+		/// Connects sink to the connection point of ocx for eventInterface. cookie is assigned only
+		/// when the connection succeeds; on any failure it keeps its earlier value.
+		/// </summary>
+		internal static void ConnectSink(object ocx, object sink, Type eventInterface, ref System.Windows.Forms.AxHost.ConnectionPointCookie cookie)
+		{
+			try 
+			{
+				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, sink, eventInterface);
+			}
+			catch (Exception) 
+			{
+			}
+		}
+
+		/// <summary>
+		/// Disconnects cookie. A null or already broken connection is swallowed, so teardown
+		/// continues.
+		/// </summary>
+		internal static void DisconnectSink(System.Windows.Forms.AxHost.ConnectionPointCookie cookie)
+		{
+			try 
+			{
+				cookie.Disconnect();
+			} 
+			catch (Exception) 
+			{
+			}
+		}
+
+		/// <summary>
+		/// Creates the object registered under progID, or returns null if that fails. An empty
+		/// server name makes CreateObject create the object on the local machine.
+		/// </summary>
+		internal static object CreateFromProgID(string progID)
+		{
+			try 
+			{
+				return Microsoft.VisualBasic.Interaction.CreateObject(progID, "");
+			}
+			catch (Exception) 
+			{
+				return null;
+			}
+		}
+	}
+
 	
 	/// <summary>
 	/// AxHost 类封装给定控件的激活 Microsoft
@@ -241,31 +303,19 @@
 		/// </summary>
 		protected override void CreateSink()
 		{
-			try 
-            {
-                // The multicaster is created before the cookie because ConnectionPointCookie needs
-                // the sink object to register.
-                eventMulticaster = new AxSFCSEnvEventMulticaster(this);
-                cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SFCSLib._DSFCSEnvEvents));
-			}
-			catch (Exception) 
-			{
-			}
+			// The multicaster is created before the cookie because ConnectionPointCookie needs the
+			// sink object to register.
+			eventMulticaster = new AxSFCSEnvEventMulticaster(this);
+			SFCSAxHostSupport.ConnectSink(ocx, eventMulticaster, typeof(SFCSLib._DSFCSEnvEvents), ref cookie);
 		}
 
 		/// <summary>
 		/// AxHost calls this when it lets go of the control's events. If CreateSink never set
-		/// cookie, the call below meets null and that exception is swallowed like any other.
+		/// cookie, the disconnect meets null and that exception is swallowed like any other.
 		/// </summary>
 		protected override void DetachSink()
 		{
-			try 
-			{
-				cookie.Disconnect();
-			} 
-			catch (Exception) 
-			{
-			}
+			SFCSAxHostSupport.DisconnectSink(cookie);
 		}
 
 		/// <summary>
@@ -275,23 +325,15 @@
 		/// </summary>
 		protected override void CreateHandle()
 		{
-			// Environment.OSVersion.Platform reports Win32NT on NT-based Windows, and that case
-			// goes through the normal AxHost window creation.
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			// NT-based Windows goes through the normal AxHost window creation.
+			if (SFCSAxHostSupport.HostsActiveX())
 			{
 				base.CreateHandle();
 				return;
 			}
-			try 
-			{
-				// The null check stops a repeated CreateHandle from replacing an object already
-				// obtained. An empty server name makes CreateObject create the object on the local
-				// machine.
-				if (ocx == null) ocx = (SFCSLib._DSFCSEnv)Microsoft.VisualBasic.Interaction.CreateObject("SFCSLib.SFCSEnv.1", "");
-			}
-			catch (Exception) 
-			{
-			}
+			// The null check stops a repeated CreateHandle from replacing an object already
+			// obtained. A failed creation or a missing interface leaves ocx null.
+			if (ocx == null) ocx = SFCSAxHostSupport.CreateFromProgID("SFCSLib.SFCSEnv.1") as SFCSLib._DSFCSEnv;
 		}
 
 		/// <summary>
@@ -543,14 +585,8 @@
 		/// </summary>
 		protected override void CreateSink()
 		{
-			try 
-            {
-                eventMulticaster = new AxSFCSLogQueEventMulticaster(this);
-                cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SFCSLib._DSFCSLogQueEvents));
-			}
-			catch (Exception) 
-			{
-			}
+			eventMulticaster = new AxSFCSLogQueEventMulticaster(this);
+			SFCSAxHostSupport.ConnectSink(ocx, eventMulticaster, typeof(SFCSLib._DSFCSLogQueEvents), ref cookie);
 		}
 
 		/// <summary>
@@ -558,13 +594,7 @@
 		/// </summary>
 		protected override void DetachSink()
 		{
-			try 
-			{
-				cookie.Disconnect();
-			} 
-			catch (Exception) 
-			{
-			}
+			SFCSAxHostSupport.DisconnectSink(cookie);
 		}
 
 		protected override void AttachInterfaces()
@@ -782,27 +812,15 @@
 
 		protected override void CreateSink()
 		{
-			try 
-            {
-                eventMulticaster = new AxSFCSLogSnedEventMulticaster(this);
-                // Connects to _DSFCSLogSnedEvents; errors are swallowed.
-                cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SFCSLib._DSFCSLogSnedEvents));
-			}
-			catch (Exception) 
-			{
-			}
+			eventMulticaster = new AxSFCSLogSnedEventMulticaster(this);
+			// Connects to _DSFCSLogSnedEvents; errors are swallowed.
+			SFCSAxHostSupport.ConnectSink(ocx, eventMulticaster, typeof(SFCSLib._DSFCSLogSnedEvents), ref cookie);
 		}
 
 		protected override void DetachSink()
 		{
-			try 
-			{
-				// A null cookie is tolerated here, because the exception is caught.
-				cookie.Disconnect();
-			} 
-			catch (Exception) 
-			{
-			}
+			// A null cookie is tolerated here, because the helper catches the exception.
+			SFCSAxHostSupport.DisconnectSink(cookie);
 		}
 
 		protected override void AttachInterfaces()
@@ -1017,27 +1035,15 @@
 
 		protected override void CreateSink()
 		{
-			try 
-            {
-                eventMulticaster = new AxSFCSLogRecvEventMulticaster(this);
-                // Connects to _DSFCSLogRecvEvents; errors are swallowed.
-                cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SFCSLib._DSFCSLogRecvEvents));
-			}
-			catch (Exception) 
-			{
-			}
+			eventMulticaster = new AxSFCSLogRecvEventMulticaster(this);
+			// Connects to _DSFCSLogRecvEvents; errors are swallowed.
+			SFCSAxHostSupport.ConnectSink(ocx, eventMulticaster, typeof(SFCSLib._DSFCSLogRecvEvents), ref cookie);
 		}
 
 		protected override void DetachSink()
 		{
-			try 
-			{
-				// Disconnect failures, including a never-set cookie, are swallowed.
-				cookie.Disconnect();
-			} 
-			catch (Exception) 
-			{
-			}
+			// Disconnect failures, including a never-set cookie, are swallowed.
+			SFCSAxHostSupport.DisconnectSink(cookie);
 		}
 
 		protected override void AttachInterfaces()
@@ -1234,27 +1240,15 @@
 
 		protected override void CreateSink()
 		{
-			try 
-            {
-                eventMulticaster = new AxSFCSLogDiffEventMulticaster(this);
-                // Connects to _DSFCSLogDiffEvents; a failure leaves the control without events.
-                cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SFCSLib._DSFCSLogDiffEvents));
-			}
-			catch (Exception) 
-			{
-			}
+			eventMulticaster = new AxSFCSLogDiffEventMulticaster(this);
+			// Connects to _DSFCSLogDiffEvents; a failure leaves the control without events.
+			SFCSAxHostSupport.ConnectSink(ocx, eventMulticaster, typeof(SFCSLib._DSFCSLogDiffEvents), ref cookie);
 		}
 
 		protected override void DetachSink()
 		{
-			try 
-			{
-				// Exceptions from disconnecting are swallowed.
-				cookie.Disconnect();
-			} 
-			catch (Exception) 
-			{
-			}
+			// Exceptions from disconnecting are swallowed.
+			SFCSAxHostSupport.DisconnectSink(cookie);
 		}
 
 		protected override void AttachInterfaces()
@@ -1393,27 +1387,15 @@
 
 		protected override void CreateSink()
 		{
-			try 
-            {
-                eventMulticaster = new AxSFCSSendFaxEventMulticaster(this);
-                // Connects to _DSFCSSendFaxEvents; errors are swallowed.
-                cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(SFCSLib._DSFCSSendFaxEvents));
-			}
-			catch (Exception) 
-			{
-			}
+			eventMulticaster = new AxSFCSSendFaxEventMulticaster(this);
+			// Connects to _DSFCSSendFaxEvents; errors are swallowed.
+			SFCSAxHostSupport.ConnectSink(ocx, eventMulticaster, typeof(SFCSLib._DSFCSSendFaxEvents), ref cookie);
 		}
 
 		protected override void DetachSink()
 		{
-			try 
-			{
-				// A never-set cookie makes Disconnect fail, and that exception is caught.
-				cookie.Disconnect();
-			} 
-			catch (Exception) 
-			{
-			}
+			// A never-set cookie makes Disconnect fail, and the helper catches that exception.
+			SFCSAxHostSupport.DisconnectSink(cookie);
 		}
 
 		/// <summary>
@@ -1424,20 +1406,14 @@
 		protected override void CreateHandle()
 		{
 			// On Windows NT, window creation is left entirely to AxHost.
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			if (SFCSAxHostSupport.HostsActiveX())
 			{
 				base.CreateHandle();
 				return;
 			}
-			try 
-			{
-				// Uses the fax control's ProgID. Because of the null check, an object already in
-				// ocx is kept.
-				if (ocx == null) ocx = (SFCSLib._DSFCSSendFax)Microsoft.VisualBasic.Interaction.CreateObject("SFCSLib.SFCSSendFax.1", "");
-			}
-			catch (Exception) 
-			{
-			}
+			// Uses the fax control's ProgID. Because of the null check, an object already in
+			// ocx is kept; a failed creation or a missing interface leaves ocx null.
+			if (ocx == null) ocx = SFCSAxHostSupport.CreateFromProgID("SFCSLib.SFCSSendFax.1") as SFCSLib._DSFCSSendFax;
 		}
 
 		protected override void AttachInterfaces()
